Pressing OK in the service properties dialog is not safe when something goes wrong partway. The edited service leaves the in-memory list before its replacement exists, so an error while rebuilding it loses the service and leaves connections pointing at an ID nobody owns. If saving fails, the unsaved service stays in the list, and pressing OK again adds another. After any such error, the service list and the connection links should be as they were before OK, with the dialog still open and the error still reported, so that retrying or cancelling is harmless. Successful saves must behave as they do today.

The OK handler does its work on live shared state. It takes the edited entry out of the service list first and keeps its index, then writes the new ID into the ticked connections, then constructs the service, and only after that inserts it and saves. The catch block does nothing except report the exception and leave the dialog open. So whatever had already been changed when the exception arrived stays changed, and the user is looking at a dialog whose starting assumptions no longer hold.

A concrete case shows the damage. Say the list holds services 3, 7 and 9, I edit 7, the next ID is 10, and a ticked connection holds "7". The link loop sets that connection to "10", and then `f.CreateService(root)` throws. The list is now 3 and 9, and the connection points at 10, which no service has. If the user cancels at this point, service 7 is gone from memory, and the next save made from anywhere probably writes the list without it.

Retrying does not repair it. On a second OK the old service is no longer found, so the index is -1 and the rebuilt service goes to the end instead of its old slot. If the user has unticked the connection in the meantime, the loop compares its "10" with the old service's "7", sees no match, and leaves the dead link in place.

A failing save has the opposite problem. When a new service is being created, the service is already in the list by the time `SaveServices` throws. With 3, 7 and 9 in the list, two failed attempts leave 3, 7, 9, 10 and 11 in memory, although the user asked for one service and nothing was reported as saved.

The obvious alternative is to build everything first and touch the list only at the end. I am not doing that, because the factory and the ID allocation run today while the old entry is absent. A factory may well look through the list, for example to refuse a duplicate name, and the next ID may be derived from the entries present. Either would start giving different answers if the old service were still there. Keeping the removal first and undoing it on failure avoids that question.

I do move one step. The links are now rewritten after the `Service` object has been constructed, not before. When construction fails, the connections have then not been touched at all. On the success path the links get the same values as before, and they are still in place before the service is inserted and saved. The one thing this could disturb is a factory whose `CreateService` reads the connection links for the new ID; that seems unlikely, but it still has to be checked.

To undo the list, `index` and the rebuilt service have to outlive the try block, so both are declared above it. `RestoreServices` removes the rebuilt service if it got as far as the list and then puts the old one back in its slot. It inserts the old one only if it is really absent, so a failure in the removal itself cannot produce a second copy. The existing branch that returns without saving had its own reinsertion code, and it now uses the same method with a null rebuilt service.

The links need a snapshot, because the old value cannot be worked out from the service being edited. A ticked connection may have belonged to a different service: with "9" in it, ticking it for the new service 10 overwrites the "9", and an undo must bring "9" back instead of merely dropping the link. Each `ConnectionItem` therefore remembers its own previous value. A connection that had no link is remembered as null and loses the parameter again on restore.

All snapshots are taken in one pass before any link is written. If two entries happened to share the same options object, saving and writing in a single pass would let the second entry remember the first one's new value, and restoring would then put the wrong link back. The `linkSaved` flag covers the other hazard: a failure before the snapshot pass must not make `RestoreLinks` strip links from items that never recorded anything. An item without a snapshot simply does nothing.

There is one moment when undoing would be wrong. Once `SaveServices` has returned, the new state is the stored state, and a failure while disposing the dialog must not roll memory back behind it. The `saved` flag is set right after the save, and the catch block restores only when it is still false. The restore also runs before the notification, so nothing can see the half-changed list while the message is on screen.

With this in place, the first example ends with 3, 7 and 9 in the list in that order and the connection still holding "7". A retry finds service 7 at its position again, puts the replacement there, and an unticked connection matches "7" and is unlinked properly. In the creation example, both failed saves leave 3, 7 and 9, and a third attempt that succeeds adds exactly one service. What the user typed and ticked stays as it was, since neither restore method touches the definition controls or the check states.

Linking, unlinking and testing for a link now sit on `ConnectionItem`, and the parameter name is a single constant. The test used to pre-check connections in the constructor and the one used to unlink them on OK were the same comparison written twice, and the undo would have added further uses of the same literal. The constant keeps the value "Service", and IDs are still written in invariant form, so saved connections read as before. The dialog is opened elsewhere both with no argument and with an existing service, and both ways keep working because the constructors keep their signatures.

Two limits remain. The undo covers memory only: if `SaveServices` fails after writing part of its file, that is for the service manager to deal with, though a later successful save should write the full list again. A failed attempt may also use up an ID, so a retry can end up with 11 where 10 was expected. That already happens today, and I see no reason for gaps to matter.

Tests should pin down the failure points one at a time. With a factory whose `CreateService` throws, the list must have the same entries in the same order and every link must keep its old value. With a save that throws, the same must hold, including a connection that was linked to another service and one that had no link at all. Two failures followed by a success must leave exactly one new entry. A plain successful edit should still place the replacement in the old slot, with ticked connections holding its ID and unticked ones no longer holding the old one.

@@ -6,7 +6,8 @@
  * edited service. On OK, the old entry is taken out of ServiceManager's list and the factory
  * writes the selected control into a Service XML element. A new ID is assigned, connection links
  * are rewritten, and the rebuilt service goes back into the old slot (or at the end) before
- * saving.
+ * saving. If a step fails before the save is done, the service list and the connection links are
+ * put back as they were before OK.
  */
 #region Using directives
 
@@ -48,6 +49,10 @@
         /// marks linked connections, and its list position is reused on OK.
         /// </summary>
         private Service service;
+        /// <summary>
+        /// Name of the extra connection parameter that holds the ID of the linked service.
+        /// </summary>
+        private const string ServiceParameter = "Service";
 
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.CheckedListBoxControl connectionList;
@@ -108,9 +113,7 @@
                     // A connection counts as linked when its "Service" extra parameter equals the
                     // service ID in invariant form; a service with ID 7 pre-checks connections
                     // holding "7".
-                    if (service != null
-                        && it.ConnectOptions.ExtraParameters.ContainsKey("Service")
-                        && it.ConnectOptions.ExtraParameters["Service"] == service.ID.ToString(CultureInfo.InvariantCulture))
+                    if (service != null && it.IsLinkedTo(service))
                     {
                         it.CheckState = CheckState.Checked;
                     }
@@ -322,12 +325,71 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Points the checked connections at the given service ID and unlinks the unchecked ones
+        /// that still point at the edited service.
+        /// </summary>
+        private void LinkConnections(int id)
+        {
+            // Every old link is remembered before the first one is rewritten, so RestoreLinks can
+            // always get back to the starting state.
+            foreach (ConnectionItem ci in connectionList.Items)
+            {
+                ci.SaveLink();
+            }
+            foreach (ConnectionItem ci in connectionList.Items)
+            {
+                if (ci.CheckState == CheckState.Checked)
+                {
+                    ci.Link(id);
+                }
+                else if (service != null && ci.IsLinkedTo(service))
+                {
+                    ci.Unlink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes LinkConnections; does nothing for connections it has not reached.
+        /// </summary>
+        private void RestoreLinks()
+        {
+            foreach (ConnectionItem ci in connectionList.Items)
+            {
+                ci.RestoreLink();
+            }
+        }
+
+        /// <summary>
+        /// Takes the rebuilt service (null when there is none yet) out of the list and puts the
+        /// edited one back into its old slot; index is -1 when no entry was taken out.
+        /// </summary>
+        private void RestoreServices(int index, Service rebuilt)
+        {
+            if (rebuilt != null)
+            {
+                int added = ServiceManager.Instance.Services.IndexOf(rebuilt);
+                if (added >= 0)
+                {
+                    ServiceManager.Instance.Services.RemoveAt(added);
+                }
+            }
+            if (index >= 0 && ServiceManager.Instance.Services.IndexOf(service) < 0)
+            {
+                ServiceManager.Instance.Services.Insert(index, service);
+            }
+        }
+
         private void buttonPanelControl_OKButtonClick(object sender, EventArgs e)
         {
+            // Declared out here because the catch block needs them to undo a failed attempt.
+            int index = -1;
+            Service s = null;
+            bool saved = false;
             try
             {
                 //Remove the old item from our list
-                int index = -1;
                 // The old entry is removed first and its index kept, so the rebuilt service can
                 // take the same slot.
                 if (service != null)
@@ -355,24 +417,11 @@
                     // rewritten below.
                     root.SetAttribute("ID", id.ToString(CultureInfo.InvariantCulture));
                     //Create the service
-                    foreach (ConnectionItem ci in connectionList.Items)
-                    {
-                        string idStr = id.ToString(CultureInfo.InvariantCulture);
-                        if (ci.CheckState == CheckState.Checked)
-                        {
-                            ci.ConnectOptions.ExtraParameters["Service"] = idStr;
-                        }
-                        else if (service != null && ci.ConnectOptions.ExtraParameters.ContainsKey("Service"))
-                        {
-                            if (ci.ConnectOptions.ExtraParameters["Service"] == service.ID.ToString(CultureInfo.InvariantCulture))
-                            {
-                                ci.ConnectOptions.ExtraParameters.Remove("Service");
-                            }
-                        }
-                    }
                     // The stored XML is the whole document, so it carries the Type and ID
                     // attributes along with the factory's content.
-                    Service s = new Service(i.Type, f.CreateService(root), doc.InnerXml, id);
+                    s = new Service(i.Type, f.CreateService(root), doc.InnerXml, id);
+                    // Links are rewritten only once the service they point at exists.
+                    LinkConnections(id);
                     if (index >= 0)
                     {
                         ServiceManager.Instance.Services.Insert(index, s);
@@ -384,20 +433,25 @@
                 }
                 else
                 {
-                    if (index >= 0)
-                    {
-                        ServiceManager.Instance.Services.Insert(index, service);
-                    }
+                    RestoreServices(index, null);
                     // Returning here skips saving and leaves the dialog open.
                     return;
                 }
                 //Save the services
                 ServiceManager.Instance.SaveServices();
+                saved = true;
                 //Dispose of the dialog
                 base.Dispose();
             }
             catch (Exception exc)
             {
+                // Until the save is done, a failure puts the list and the links back, so another
+                // OK or a Cancel starts from the state before this attempt.
+                if (!saved)
+                {
+                    RestoreServices(index, s);
+                    RestoreLinks();
+                }
                 // Any failure is reported to the user and the dialog stays open.
                 NotificationManager.Exception(this, new InformationException(SystemIcons.Error, Global.GetString(typeof(ServicePropertiesForm), "Encountered errors saving the service"), exc));
             }
@@ -410,10 +464,59 @@
         private sealed class ConnectionItem : DevExpress.XtraEditors.Controls.CheckedListBoxItem
         {
             public ConnectMediator ConnectOptions;
+            // The link held before OK rewrote it, null when there was none; it counts only while
+            // linkSaved is set.
+            private string savedLink;
+            private bool linkSaved;
+
             public ConnectionItem(Node options)
                 : base(options.ConnectOptions.DescriptionShort)
             {
                 ConnectOptions = options.ConnectOptions;
+            }
+
+            public bool IsLinkedTo(Service target)
+            {
+                return ConnectOptions.ExtraParameters.ContainsKey(ServiceParameter)
+                    && ConnectOptions.ExtraParameters[ServiceParameter] == target.ID.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public void Link(int id)
+            {
+                ConnectOptions.ExtraParameters[ServiceParameter] = id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public void Unlink()
+            {
+                if (ConnectOptions.ExtraParameters.ContainsKey(ServiceParameter))
+                {
+                    ConnectOptions.ExtraParameters.Remove(ServiceParameter);
+                }
+            }
+
+            public void SaveLink()
+            {
+                savedLink = ConnectOptions.ExtraParameters.ContainsKey(ServiceParameter)
+                    ? ConnectOptions.ExtraParameters[ServiceParameter]
+                    : null;
+                linkSaved = true;
+            }
+
+            public void RestoreLink()
+            {
+                if (!linkSaved)
+                {
+                    return;
+                }
+                linkSaved = false;
+                if (savedLink != null)
+                {
+                    ConnectOptions.ExtraParameters[ServiceParameter] = savedLink;
+                }
+                else
+                {
+                    Unlink();
+                }
             }
         }
 
